The listen ports reported for a DNP3 client are only worked out when the result is read, so they can reflect settings altered after the request, and a failure surfaces far from the call. They should be settled, and any failure raised, when the ports are requested, with unchanged port conflict reporting.

GetListenPorts hands back its ListenDescription through yield return, which makes the whole method an iterator. Calling it runs nothing: loading the parent through MetaObject.ProjectHandle and MetaObject.ParentObjectGuid, testing ConnectionMode and reading ListenPort all wait until somebody enumerates the result, and they happen again on each enumeration. The comment in SetDeviceBinding says the meta object must be set before GetListenPorts, but at present nothing enforces that at the call, because the reading happens later.

Take a client in Port mode with ListenPort 20000. If a caller requests the ports, ListenPort then becomes 20001, and the result is enumerated afterwards, the present lines report 20001; the new ones report 20000, the value at the time of the request. If MetaObject is still null, the call today returns quietly and the NullReferenceException appears only in whatever loop reads the result. With the new lines it comes out of GetListenPorts itself.

I could leave the iterator alone and have the consumer copy the result into a list, but then every consumer has to know about the delay. Returning a finished array from the method settles it once and keeps the IEnumerable return type. There is at most one port, so a one-element array or an empty sequence is enough, and the mode check turns into an early return. Its condition is the exact negation of the present one: a null parent, or any mode other than Port, still gives no ports. Protocol "TCP" and PositionId 3 stay, so a conflict still lands on the ListenPort field.

The cost is that a caller who requests the ports and never reads them now pays for loading the parent, which seems acceptable for a verifier. The two comments should state when the values are read. A test should pin down that changing ListenPort after the call leaves the returned port alone, that a missing meta object fails at the call, and that a server outside Port mode yields an empty result.

@@ -232,8 +232,9 @@
         /// </summary>
         /// <param name="metaObject">MetaObject</param>
         public void SetDeviceBinding(IMetaObject metaObject) {
-            // Must run before GetListenPorts, which reads the project handle and parent guid from
-            // this meta object.
+            // Must run before GetListenPorts is called, because that call itself reads the project
+            // handle and parent guid from this meta object. Setting another meta object later does
+            // not affect ports that were already returned.
             MetaObject = metaObject;
         }
         #endregion
@@ -242,7 +243,9 @@
         /// <summary>
         /// Implementation of IListenVerifier.GetListenPorts
         /// </summary>
-        /// <returns>List of listen ports</returns>
+        /// <returns>
+        /// List of listen ports, determined at the time of the call and not when it is enumerated
+        /// </returns>
         public IEnumerable<ListenDescription> GetListenPorts() {
             // The parent server device is loaded to find its connection mode, because the listen
             // port here only applies in Port mode.
@@ -251,10 +254,13 @@
             // FirstOrDefault yields null when the parent is not a DNP3 server binding; then no
             // port is reported.
             var elreViaDevice = ((System.Collections.IEnumerable)adapter.LoadDevices(MetaObject.ProjectHandle, MetaObject.ParentObjectGuid, false)).Cast<Dnp3ServerBinding>().FirstOrDefault();
-            if (elreViaDevice != null && (elreViaDevice.ConnectionMode == Dnp3ConnectionMode.Port)) {
-                // PositionId 3 matches ListenPort so a port conflict is reported on that field.
-                yield return new ListenDescription() { Protocol = "TCP", Port = ListenPort, PositionId = 3 };
+            if (elreViaDevice == null || (elreViaDevice.ConnectionMode != Dnp3ConnectionMode.Port)) {
+                return Enumerable.Empty<ListenDescription>();
             }
+            // A finished array instead of an iterator, so the parent and ListenPort are read now
+            // and only once.
+            // PositionId 3 matches ListenPort so a port conflict is reported on that field.
+            return new[] { new ListenDescription() { Protocol = "TCP", Port = ListenPort, PositionId = 3 } };
         }
         #endregion
     }
